The page list in the views module is kept by hand, and nothing can tell whether it is complete. A page class that is written but never added to the list compiles fine, and the omission probably surfaces only when someone navigates to it. The module also offers no way to ask which pages it has registered. Please let callers, such as a test or a debug check, get the registered page types and the page classes in this assembly that are still missing from registration. Normal startup must keep behaving as it does now.

Registration here is a hand-written sequence of generic calls. Each one goes through `RegisterForNavigation<TPage>`, which registers the type with the container and then passes it to `NavigationService.RegisterPage<TPage>()`. After that the type argument is gone: the helper returns nothing and the class keeps nothing. The header comment states the rule that a page must be added here before it can be resolved through the container, but no code can check that rule.

The weak spot is therefore the distance between writing a page and listing it. The `Page` constraint guards one direction only: it stops something that is not a page from being registered. The other direction, a page that nobody registered, passes the compiler without a word. How the failure then looks depends on the navigation service, which I have not checked, but it probably appears at the moment of navigation and not at startup.

I want two questions answered from this class: which pages did it register, and which pages in its assembly did it not. The first needs a record, and the natural place for it is the generic helper, since every page passes through there already. I add the type after both registration calls, so an entry means that both of them returned normally. If either throws, the page is not claimed as registered.

For the second question I compare that record with the assembly that holds `ModuleInitializer`. `GetUnregisteredPages` takes the defined types that derive from Xamarin.Forms `Page`, leaves out abstract classes and open generic definitions, because neither can be registered as a plain type to itself, and subtracts what was recorded. Sorting by full name with an ordinal comparison gives the result a stable order, which keeps a failing assertion readable. `GetRegisteredPages` keeps registration order instead, because that is the order a reader of the list expects.

The obvious alternative is to drop the list and register whatever the scan finds. I decide against it. It would alter what gets registered at startup, it would pay for reflection on every launch, and the helper's generic calls would have to be made through reflection, which sits badly with ahead-of-time compilation and linking on iOS. Throwing from `RegisterDependencies` when a page is missing is also too strong: a concrete base page, or one that is only ever built as a child of another page, may be left out on purpose. Reporting the types and letting the caller judge is the safer shape.

Take `WebAppPage`, the last call in the method. Under the present lines it is registered twice over and then forgotten, so there is nothing to query. Under the new lines `typeof(WebAppPage)` is also the last element of `GetRegisteredPages()` after one run, and it is absent from `GetUnregisteredPages()`. Now suppose somebody adds a concrete `RapportPage` to this assembly and forgets the call. Today that leaves no trace in this class; with the change, `GetUnregisteredPages()` contains `typeof(RapportPage)` until the call is added.

A few edges need care. The record is static, and a test process may well run registration more than once with different containers, so I check `Contains` before adding; `WebAppPage` then stays a single entry, while the container and `NavigationService` still receive their calls on every run. Before any registration has happened, the first method returns an empty list and the second returns every eligible page, which is correct but surprising enough to mention in its comment. Both methods hand out a fresh collection, so a caller cannot change the record. I use no lock, because registration belongs to startup and I assume it runs on one thread. A linker that strips unused types could also hide a forgotten page from the scan, so a test or an unlinked debug build is the right place to ask.

For existing callers nothing moves. The app passes its container to `RegisterDependencies` during setup, between the models and view models initialisers, and that signature stays as it is. The only extra work at startup is a short list lookup and an add per page; the assembly scan runs only when somebody asks for it. The header comment should mention the record too, since it describes what the helper does with each page.

A test should run `RegisterDependencies` with a registry that accepts plain registrations and assert that `GetUnregisteredPages()` is empty, apart from any types left out deliberately. It should also run registration twice and check that `GetRegisteredPages()` holds no duplicates. Whether the present list is already complete still has to be checked; the first run of such a test will show it.

@@ -2,18 +2,26 @@
  * Registers every page of the app for dependency injection and navigation. RegisterDependencies
  * lists each page type once, and the generic helper registers it twice: with the container so it
  * can be resolved, and with NavigationService. A page must be added here before it can be resolved
- * through the container.
+ * through the container. The helper also records each page type, so that GetRegisteredPages and
+ * GetUnregisteredPages can tell which pages of this assembly are registered and which are not.
  */
 using DravaRel.ViewModels.Services;
 using DravaRel.Views.Pages;
 using DravaRel.Views.Pages.Mededelingen;
 using Prism.Ioc;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace DravaRel.Views
 {
     public static class ModuleInitializer
     {
+        // Page types in the order of their first registration, each listed once.
+        private static readonly List<Type> _registeredPages = new List<Type>();
+
         /// <summary>
         /// The order of the calls does not matter. Each page gets a plain type-to-itself
         /// registration and no singleton lifetime, and with UnityContainerRegistry that means a new
@@ -61,6 +69,33 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the page types registered so far, in registration order.
+        /// </summary>
+        public static IReadOnlyList<Type> GetRegisteredPages()
+        {
+            return _registeredPages.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the concrete page types of this assembly that have not been registered, sorted
+        /// by full name. Before RegisterDependencies has run, that is every concrete page. Scans the
+        /// assembly on each call, so it is meant for tests and debug checks and not for startup.
+        /// </summary>
+        public static IReadOnlyList<Type> GetUnregisteredPages()
+        {
+            // Abstract and open generic pages cannot be registered as themselves, so they are
+            // not missing.
+            return typeof(ModuleInitializer).GetTypeInfo().Assembly.DefinedTypes
+                .Where(typeInfo => typeInfo.IsSubclassOf(typeof(Page))
+                    && !typeInfo.IsAbstract
+                    && !typeInfo.IsGenericTypeDefinition)
+                .Select(typeInfo => typeInfo.AsType())
+                .Except(_registeredPages)
+                .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// The Page constraint stops non-page types from being registered for navigation here.
         /// </summary>
         private static void RegisterForNavigation<TPage>(IContainerRegistry containerRegistry) where TPage : Page
@@ -69,6 +104,13 @@
             // throws NotSupportedException for its named and factory overloads.
             containerRegistry.Register<TPage>();
             NavigationService.RegisterPage<TPage>();
+
+            // Recorded last, so a listed page has passed both registrations. A repeated run with
+            // another container does not list it again.
+            if (!_registeredPages.Contains(typeof(TPage)))
+            {
+                _registeredPages.Add(typeof(TPage));
+            }
         }
     }
 }
